The updater does not recognise an update that is already downloaded. Suppose the release on the feed is the same one that waits for a restart. A check still calls it "available" and a download fetches it again. Applying has the opposite problem. When a check has found a different release from the one staged earlier, applying silently installs the older staged one. The updater should treat a found release that is already staged as ready to install and skip the repeat download. When applying, it should install the release the last check reported.

Two pieces of state drive this class. `_found` holds whatever the last `CheckForUpdatesAsync` returned. `_manager.UpdatePendingRestart` is the asset that has been downloaded and waits for a restart. The code never compares the two. The check builds its result only from `_found`. The download only asks whether `_found` is null. The apply only asks whether `UpdatePendingRestart` is null. Each method is right on its own terms, but together they miss the case where both pieces of state are set.

Take an installed copy at 1.0.0 with 1.1.0 already downloaded, perhaps in an earlier session, and a feed whose latest release is 1.1.0. The manager's check compares against the running version, so it probably returns the 1.1.0 release. Today the check then yields (true, true, "1.1.0", "JalveLix 1.1.0 is available."). The UI offers a download of something already on disk. `DownloadPendingAsync` then calls `DownloadUpdatesAsync` again for the same release. At best that is wasted work; at worst it is a second full download.

The opposite case is worse. Say 1.1.0 is staged and a later check finds 1.2.0. `_found` now names 1.2.0, and the user was told "JalveLix 1.2.0 is available." `ApplyAndRestartAsync` sees a non-null `UpdatePendingRestart`, skips the download and applies 1.1.0. The user asked for the release they were shown and gets an older one without being told.

Both cases come down to one question: is the release in `_found` the one pending restart? I want that question answered once, in a small private helper that takes an `UpdateInfo` and compares the pending asset's version with `TargetFullRelease.Version`. I use the static two-argument `Equals`, so a null pending asset is handled by the pattern first and the version comparison relies only on the version type's own equality. The version type probably overrides `Equals` meaningfully, since the library compares versions with it throughout. Everything else in the change reads from this helper.

The check keeps its shape for the "nothing found" branch: (true, false, CurrentVersion, "JalveLix is up to date."). When a release is found and it is staged, the check reports it the same way a finished download does. That result is (true, true, version, "JalveLix {version} is ready to install.", Downloaded: true), so a caller can go straight to applying. When a release is found that is not staged, the result is exactly today's "is available." result. Callers will notice this difference, and it is the point of the change. A UI that branches on `Downloaded` after a check will now skip its download step when nothing needs downloading.

Two methods now build the "ready to install" result, so I move its construction into a private static helper that keeps today's message text and flags unchanged. The download path then ends with that helper, just as it ends today with the inline construction.

In `DownloadPendingAsync` the flow before the download is unchanged. With no remembered release, a fresh check runs, and a result without an update is returned as is. Past that point `_found` is set, as the existing comment says. The new step skips `DownloadUpdatesAsync` when `_found` is already staged. In the 1.1.0/1.1.0 example the download returns (true, true, "1.1.0", "JalveLix 1.1.0 is ready to install.", Downloaded: true) without touching the network. The old code returned the same result after downloading again. If the internal check returns a staged release, its result has `UpdateAvailable` true, so the flow continues and the skip applies.

For `ApplyAndRestartAsync` I considered two other options. One was to always re-check before applying, but that adds a network round trip to every restart and changes what a cancelled or offline apply does. The other was to leave apply alone and have the download clear a stale pending update, but the manager does not expose that. My approach instead uses what the class already knows. A download is needed when nothing is pending, or when `_found` names a release that is not the pending one. In the 1.1.0 staged / 1.2.0 found example, apply now downloads 1.2.0 first. `UpdatePendingRestart` then probably reports 1.2.0, which is what `ApplyUpdatesAndRestart` receives, because the existing code already depends on that property reflecting a fresh download. When `_found` is null, or is the staged release, apply behaves exactly as today. The early return when the download result is not `Downloaded` stays. With `_found` set, `DownloadPendingAsync` either reports Downloaded or throws, so this path never returns silently without restarting.

`TryWaitExitThenApply` is synchronous and cannot download, so I leave it handing off whatever is pending. The header comment now says so explicitly, so nobody expects it to pick up a newer found release. `HasPendingApply` and `PendingVersion` still read the pending asset and need nothing new.

Several comments become false or incomplete, and I need to fix each one. The header describes apply as working purely from the pending update. The doc comment on `_found` should state that a match with the pending update means it is already downloaded. The summary of `ApplyAndRestartAsync` says it downloads only "when nothing is downloaded yet". The inline comment above the apply condition describes the old single condition.

Some edge cases remain. If the feed has rolled back and the check finds nothing while an update is staged, `_found` is null. The check reports up to date, and apply still applies the staged update as before, which I leave alone. If the feed's latest differs from a staged release that is itself newer, for example after a republish, apply will download the feed's release. That follows the "install what the check reported" rule. A non-installed copy never reaches any of this, because every method keeps its `IsInstalled` guard at the top.

Tests need a fake manager, so they probably need a seam that still has to be checked. They should cover four cases. A staged release equal to the found one makes the check report Downloaded true with the "ready to install" text, and the download performs no fetch. A found release different from the pending one makes the check report "is available" and the download fetch once. Apply with a stale pending update and a newer `_found` downloads before applying. Apply with `_found` null and an update pending applies without downloading.

@@ -2,9 +2,11 @@
  * Wraps a Velopack UpdateManager behind IAppUpdater. For a copy that is not installed, each check
  * or download goes to a NoOpAppUpdater built on the same feed, and the apply methods do nothing.
  * Otherwise the answers come from the manager. A check remembers the release it found in _found,
- * which a later download reuses. Applying, or handing off to apply after exit, works from the
- * update the manager reports as pending restart. The intended order is check, then download, then
- * apply.
+ * which a later download reuses. A found release that is already the update pending restart counts
+ * as downloaded: a check reports it as ready to install and a download does not fetch it again.
+ * Applying works from the update pending restart, downloading first when none is pending or when
+ * the last check found a different release from the one pending. Handing off to apply after exit
+ * uses whatever is pending. The intended order is check, then download, then apply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     private readonly NoOpAppUpdater _notInstalled;
     /// <summary>
     /// The release found by the last check. It is null when that check found none or no check has
-    /// run yet.
+    /// run yet. When its version matches the update pending restart, it is already downloaded.
     /// </summary>
     private UpdateInfo? _found;
 
@@ -54,16 +56,31 @@
 
     public string? PendingVersion => IsInstalled ? _manager.UpdatePendingRestart?.Version.ToString() : null;
 
+    /// <summary>
+    /// True when <paramref name="release"/> is the update already downloaded and waiting for a
+    /// restart, so downloading it again would only repeat work that is done.
+    /// </summary>
+    private bool IsStaged(UpdateInfo release) =>
+        _manager.UpdatePendingRestart is { } pending && Equals(pending.Version, release.TargetFullRelease.Version);
+
+    private static UpdateCheckResult ReadyToInstall(string version) =>
+        new UpdateCheckResult(true, true, version, $"JalveLix {version} is ready to install.", Downloaded: true);
+
     public async Task<UpdateCheckResult> CheckForUpdatesAsync(CancellationToken cancellationToken = default)
     {
         if (!IsInstalled)
             return await _notInstalled.CheckForUpdatesAsync(cancellationToken).ConfigureAwait(false);
         _found = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
-        // The first flag is true on both branches. When nothing is found, the reported version is
+        // The first flag is true on every branch. When nothing is found, the reported version is
         // the current one; otherwise it is the found release's version.
-        return _found is null
-            ? new UpdateCheckResult(true, false, CurrentVersion, "JalveLix is up to date.")
-            : new UpdateCheckResult(true, true, _found.TargetFullRelease.Version.ToString(), $"JalveLix {_found.TargetFullRelease.Version} is available.");
+        if (_found is null)
+            return new UpdateCheckResult(true, false, CurrentVersion, "JalveLix is up to date.");
+        var version = _found.TargetFullRelease.Version.ToString();
+        // A found release that is already downloaded needs no second download, so it is reported
+        // as ready to install and the caller can go straight to applying it.
+        return IsStaged(_found)
+            ? ReadyToInstall(version)
+            : new UpdateCheckResult(true, true, version, $"JalveLix {version} is available.");
     }
 
     public async Task<UpdateCheckResult> DownloadPendingAsync(CancellationToken cancellationToken = default)
@@ -81,19 +98,27 @@
         // _found is set here: either an earlier check set it, or the check above reported an
         // update, which it only does after setting _found.
         var version = _found!.TargetFullRelease.Version.ToString();
-        await _manager.DownloadUpdatesAsync(_found, null, cancellationToken).ConfigureAwait(false);
-        return new UpdateCheckResult(true, true, version, $"JalveLix {version} is ready to install.", Downloaded: true);
+        // A release that is already pending restart is not fetched again; the result is the same
+        // either way.
+        if (!IsStaged(_found))
+            await _manager.DownloadUpdatesAsync(_found, null, cancellationToken).ConfigureAwait(false);
+        return ReadyToInstall(version);
     }
 
-    /// <summary>Applies the downloaded update (downloading it first when nothing is downloaded yet) and restarts.</summary>
+    /// <summary>
+    /// Applies the downloaded update and restarts. It downloads first when nothing is downloaded yet,
+    /// or when the last check found a different release from the one downloaded.
+    /// </summary>
     public async Task ApplyAndRestartAsync(CancellationToken cancellationToken = default, IReadOnlyList<string>? restartArgs = null)
     {
         if (!IsInstalled)
             return;
-        // Applying needs a downloaded update. When none is pending, one is downloaded first. If
-        // that result is not Downloaded, for example because nothing is available, the method
-        // returns without restarting.
-        if (_manager.UpdatePendingRestart is null && !(await DownloadPendingAsync(cancellationToken).ConfigureAwait(false)).Downloaded)
+        // Applying needs a downloaded update, and it should be the release the last check reported.
+        // When none is pending, or the pending one is not the found release, the found release is
+        // downloaded first. If that result is not Downloaded, for example because nothing is
+        // available, the method returns without restarting.
+        var needsDownload = _manager.UpdatePendingRestart is null || (_found is not null && !IsStaged(_found));
+        if (needsDownload && !(await DownloadPendingAsync(cancellationToken).ConfigureAwait(false)).Downloaded)
             return;
         _manager.ApplyUpdatesAndRestart(_manager.UpdatePendingRestart, restartArgs?.ToArray());
     }
